FillColor can report a colour that was never in effect: an assignment that throws still changes or drops the remembered dynamic colour, and a read that overlaps an assignment can return null. A failed assignment should leave the reported fill as it was, and reads should never return null that way.

The setter records the dynamic colour before anything else has succeeded. It overwrites _dynamicFillColor with value as DynamicColor, and only then obtains the native object, reads value.RGBA and calls D.GeoArea_setFillColor. If any of those steps throws, the engine still has the previous fill while the field already describes the new one. The getter trusts that field over the engine, so it reports the wrong thing. The getter also reads the field twice, once for the check and once for the return, so an assignment landing between the two can make it return null.

Suppose a dynamic colour A is in place and a caller assigns null. Today the field becomes null, value.RGBA throws a NullReferenceException, and the next read skips the dynamic branch and builds a plain Color from the engine's value, so A is lost. With the field written last, the same exception surfaces but the next read still returns A. The reverse case is a plain fill followed by a dynamic colour B whose RGBA read throws: today the getter returns B although the engine never received it, whereas afterwards it goes on reading the engine's fill.

I prefer reordering to catching the exception and restoring the old field, because nothing then needs undoing and the exception reaches the caller untouched. The argument expressions stay in their present order, so which exception comes first does not change either. In the getter, one local copy of the field closes the gap between check and return. A lock would go further, but it would hold across native calls, and I do not claim full thread safety here: a concurrent read may still see the moment between the engine update and the field write.

Successful assignments behave as before: a DynamicColor reads back as the same instance, and any other colour clears the field. A test should pin both of those, plus the failed null assignment with A still returned afterwards. FillColor is virtual, so any override in the derived shapes still has to be checked for the same ordering.

@@ -21,11 +21,14 @@
 				unsafe {
 					// When a dynamic fill colour is set, it takes precedence and the native fill
 					// colour is never read.
-					if (_dynamicFillColor != null) {
+					// The field is read only once, so that an assignment made between the check and
+					// the return cannot turn the result into null.
+					var dynamicFillColor = _dynamicFillColor;
+					if (dynamicFillColor != null) {
 						// This keeps the managed wrapper reachable until the call returns, so that
 						// it cannot be finalized while its native object might still be in use.
 						GC.KeepAlive(this);
-						return _dynamicFillColor;
+						return dynamicFillColor;
 					}
 					// The colour is requested in RGBA form so that it matches the packed value the
 					// Color constructor receives on the next line.
@@ -38,10 +41,13 @@
 			}
 			set {
 				unsafe {
-					// A dynamic fill colour is kept and read back as it is; any other colour is
-					// handed to the engine as RGBA.
+					// Every colour is handed to the engine as RGBA first. If that throws, the engine
+					// keeps its previous fill, so the remembered dynamic colour must not change
+					// either.
+					D.GeoArea_setFillColor(getNativeObject(), value.RGBA, InterMAPhics.Color.ColorFormat.RGBA);
+					// A dynamic fill colour is kept and read back as it is; any other colour clears
+					// the one remembered before.
 					_dynamicFillColor = value as DynamicColor;
-					D.GeoArea_setFillColor(getNativeObject(), value.RGBA, InterMAPhics.Color.ColorFormat.RGBA);
 					GC.KeepAlive(this);
 				}
 			}
